The status filter accepts a single code ("404 Not Found"), a class like "4xx", the all-codes choices and the phrase entries, but there is no way to ask for a span of codes. Typing "400-404" quietly filters on 400 alone, and "4xx-5xx" filters on 4xx only, so the user gets a narrower result than they asked for with no hint why. Status text should also accept a dash-separated range whose ends are codes or classes, in either order. Entries that only happen to contain a dash, such as "203 Non-Authoritative Information", must keep their current meaning.

ComputeStatusCode turns the free status text into an inclusive lowercode/uppercode pair, and callers then probably filter lines against that pair. It works through a fixed chain. Empty text returns with both bounds at -1. Text containing "xx" takes its first character as the hundreds digit. The all-codes strings give 0 to 800 and also switch StatusInclude to Ignore, and "(Other)" gives 0 to 800 without touching StatusInclude. Text starting with the marker character is looked up in StatusPhrases.Phrases. Anything else has its first three characters read by Convert.ToInt32, and any failure is swallowed, leaving -1.

That chain has no notion of a span, and nothing in it rejects one either. "400-404" misses every special case and reaches the last branch. Substring(0, 3) gives "400", so the result is 400 to 400, and codes 401 to 404 drop out without a word. "4xx-5xx" is worse because it contains "xx": the class branch takes "4" and returns 400 to 499, which silently throws away the whole upper half of the request. Both inputs look sensible to a user and both give a partial answer.

I want ranges of the form "low-high". Each side is either a three-digit code or a class pattern in the same "Nxx" shape the method already understands. The result spans from the smallest code named on either side to the largest. So "400-404" gives 400 to 404, and "4xx-5xx" gives 400 to 599. Because the bounds come from a minimum and a maximum, "404-400" and "5xx-4xx" give the same spans, and a user who types the ends backwards still gets what they meant. Simply swapping two parsed ends would not be enough here: "5xx-4xx" read as lower 500 and upper 499 would come out as 499 to 500 after a swap.

The biggest risk is text that contains a dash but is not a range. The status list surely includes reason phrases such as "203 Non-Authoritative Information" or "207 Multi-Status", and the marker-prefixed phrases may well contain hyphens too. For that reason the range test cannot be a plain "contains a dash" check that commits to a branch. It has to succeed only when both sides parse completely, and otherwise hand the text to the existing chain untouched. For "203 Non-Authoritative Information" the left side "203 Non" is seven characters, the side parse rejects it, and the text falls through to the final branch exactly as today, giving 203 to 203. A marker-prefixed phrase fails the same way because its first character is not a digit.

The range test has to run before the "xx" check. Otherwise "4xx-5xx" is captured by the class branch as it is today. Putting it first is safe for plain classes: "4xx" has no dash, the range test returns false, and the class branch behaves as before.

The parsing rules are deliberately strict. The text must contain exactly one dash, and the dash cannot be the first character, so "-1" or a leading minus never counts as a range. IndexOf and LastIndexOf must agree. Each side is trimmed, so "400 - 404" works, and it must then be exactly three characters long. A side ending in "xx" must start with a digit. Any other side must be three digits. I parse with Int32.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which rules out signs, inner whitespace and culture quirks. That needs System.Globalization imported. A trailing dash leaves an empty right side, which trims to length zero and is rejected.

I split the work into two private static helpers: one for the whole range and one for a single side that reports that side's own low and high. A code gives the same value twice and a class gives N00 to N99, which is what makes the min/max rule uniform. I considered reusing the side parser in the existing final branch, but that branch reads only the first three characters of longer text like "404 Not Found". Changing it would risk altering accepted inputs, so it stays as it is. Since XmlSerializer only looks at public fields and properties, private static helpers add nothing to the saved filter format.

A range does not touch ignoreStat. StatusInclude keeps whatever the user chose, like any single code, and only the all-codes strings still switch it off. The early return for empty text is unchanged, so empty status still yields -1 and -1. When a range parses, both bounds are set together. When it does not, the helpers leave nothing behind, because the chain assigns lowercode and uppercode itself.

I also update the comments that describe what Status can hold: the doc on the Status field, the summary of ComputeStatusCode and the header at the top of the file. The class-pattern comment moves inside its branch, because the chain now starts with the range case.

Tests should pin down "400-404" giving 400 and 404, "4xx-5xx" and "5xx-4xx" both giving 400 and 599, and "404-400" giving 400 and 404. They should check that "400 - 4xx" mixes the two forms into 400 to 499. Non-ranges must keep today's answers: "203 Non-Authoritative Information" gives 203 and 203, "4xx" gives 400 and 499, "(All)" gives 0 and 800 and sets StatusInclude to Ignore, and "404 Not Found" gives 404 and 404. Malformed ranges like "400-", "-400", "40-404" and "400-404-500" should fall back to the old chain. "40-404" then goes through Substring(0, 3) as "40-", which Convert rejects, so both bounds stay -1. "400-404-500" has two dashes and therefore reads as 400 alone, as it does today.

@@ -5,7 +5,9 @@
  * kind its own bit, so GetVisibleMask can OR together the shown columns that the log format
  * actually supplies, using ToColumnDef to translate parser field kinds into column kinds.
  * ResetColumns rebuilds a saved list into the fixed canonical order and fills gaps with hidden
- * defaults. Filter.Load and Filter.Save move a Filter to and from an XML file with XmlSerializer,
+ * defaults. Filter.ComputeStatusCode reads single codes, classes such as "4xx" and dash-separated
+ * ranges such as "400-404" or "4xx-5xx" from the status text. Filter.Load and Filter.Save move a
+ * Filter to and from an XML file with XmlSerializer,
  * and report failure as null or false rather than throwing.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -233,7 +236,8 @@
     public class Filter
     {
         /// <summary>
-        /// Status text as chosen in the UI; ComputeStatusCode turns it into a numeric range.
+        /// Status text as chosen or typed in the UI, such as "404 Not Found", "4xx" or a range like
+        /// "400-404" or "4xx-5xx"; ComputeStatusCode turns it into a numeric range.
         /// </summary>
         public String Status;
         /// <summary>
@@ -293,8 +297,9 @@
 
         /// <summary>
         /// Converts Status into an inclusive code range and leaves both bounds at -1 when Status is
-        /// empty or cannot be read. It may also set StatusInclude to Ignore, so calling it changes
-        /// the filter itself.
+        /// empty or cannot be read. A dash-separated range whose sides are codes or classes, such as
+        /// "400-404" or "5xx-4xx", spans the lowest to the highest code named on either side. It may
+        /// also set StatusInclude to Ignore, so calling it changes the filter itself.
         /// </summary>
         public void ComputeStatusCode(out int lowercode, out int uppercode)
         {
@@ -308,10 +313,19 @@
                 return;
             }
 
-            // Class pattern: the first character is the hundreds digit, so "4xx" gives 400 to 499;
-            // a non-digit first character makes TryParse yield 0, giving 0 to 99.
-            if (stat.Contains("xx"))
-            {
+            // A range such as "400-404" or "4xx-5xx" is tried first, since "4xx-5xx" would
+            // otherwise be taken as a single class; text that does not parse as a range, such as
+            // "203 Non-Authoritative Information", falls through to the cases below unchanged.
+            int rangeLow, rangeHigh;
+            if (TryParseStatusRange(stat, out rangeLow, out rangeHigh))
+            {
+                lowercode = rangeLow;
+                uppercode = rangeHigh;
+            }
+            else if (stat.Contains("xx"))
+            {
+                // Class pattern: the first character is the hundreds digit, so "4xx" gives 400 to
+                // 499; a non-digit first character makes TryParse yield 0, giving 0 to 99.
                 stat = stat.Substring(0, 1);
                 lowercode = 0;
                 Int32.TryParse(stat, out lowercode);
@@ -373,6 +387,71 @@
             {
                 StatusInclude = IncludeExcludeIgnore.Ignore;
             }
+        }
+
+        /// <summary>
+        /// Reads text of the form "low-high" where each side is either a three-digit code or a
+        /// class pattern such as "4xx"; the result spans the lowest to the highest code of both
+        /// sides, so the order of the sides does not matter. Returns false, with both bounds at
+        /// -1, for anything else, including text with no dash or more than one.
+        /// </summary>
+        private static bool TryParseStatusRange(string text, out int low, out int high)
+        {
+            low = -1;
+            high = -1;
+
+            int dash = text.IndexOf('-');
+            if (dash <= 0 || dash != text.LastIndexOf('-'))
+            {
+                return false;
+            }
+
+            int leftLow, leftHigh, rightLow, rightHigh;
+            if (!TryParseStatusBound(text.Substring(0, dash), out leftLow, out leftHigh) ||
+                !TryParseStatusBound(text.Substring(dash + 1), out rightLow, out rightHigh))
+            {
+                return false;
+            }
+
+            low = Math.Min(leftLow, rightLow);
+            high = Math.Max(leftHigh, rightHigh);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one side of a status range after trimming spaces: "404" gives 404 to 404 and
+        /// "4xx" gives 400 to 499. Anything that is not exactly three characters of that shape
+        /// is rejected and leaves both bounds at -1.
+        /// </summary>
+        private static bool TryParseStatusBound(string part, out int low, out int high)
+        {
+            low = -1;
+            high = -1;
+            part = part.Trim();
+            if (part.Length != 3)
+            {
+                return false;
+            }
+
+            int code;
+            if (part.EndsWith("xx", StringComparison.Ordinal))
+            {
+                if (!Int32.TryParse(part.Substring(0, 1), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+                low = code * 100;
+                high = low + 99;
+                return true;
+            }
+
+            if (!Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            low = code;
+            high = code;
+            return true;
         }
 
         /// <summary>
